Plates limited to "only on horizontal" or "only on sloped" are judged by one strict question: is the curve parallel to the frame's left-to-right vector or not? A plate edge that is a fraction of a degree off level is therefore treated like a real slope, and gets or loses its plate accordingly. Code that sets up the limits should be able to give an angle in degrees within which a curve still counts as horizontal. Without one, results must stay as they are today. Angles below 0, or of 90 and above, should be refused with an exception.

The direction test in IsSegmentAllowed has two outcomes. VectorUtils.IsVectorsEqualAnySide compares the frame's LeftToRight with the curve's vector, and whatever it does not accept falls into the else branch and is handled as sloped. No angle is given in the call, so whoever sets up the limits has no say in where horizontal ends. That helper probably carries some small fixed tolerance for rounding noise, which still has to be checked, but it would not be a framing decision.

That matters because both flags depend on the same answer. When only AllowOnlyOnHorizontal is set, a nearly level edge is rejected and gets no plate. When only AllowOnlyOnSloped is set, the same edge passes the direction test and may get a plate meant for real slopes. An edge that is slightly off level through modelling is enough to trigger either case, so I want the band around horizontal to be something the caller can widen.

Take LeftToRight as (1, 0, 0), AllowOnlyOnHorizontal true, AllowOnlyOnSloped false, and a curve vector of (10, 0, 0.1). The angle between them is about 0.57 degrees. Under the present lines, unless the helper's own tolerance is that wide, vectorsEqual is false and the method returns false. With a tolerance of 1 degree the curve counts as horizontal, the direction test lets it through, and only the vertical length check remains. With the two flags swapped, the same curve passes the direction test today and is rejected under the tolerance.

A curve vector of (10, 0, 1) is the useful contrast. It lies about 5.7 degrees off, so with a tolerance of 1 degree it is still sloped, and both flags act on it as they do now. The tolerance moves the border between the two classes; it does not blur what either flag means.

The tolerance belongs in Create and not in IsSegmentAllowed. TopPlateUpdater stores IsSegmentAllowed itself as a delegate, so an extra parameter on that method would break the assignment, and an overload would put a second signature beside a method that is used by name. Create is also where the flags are settled for the life of the object, so one more setting fits there. As an optional third parameter with a default of 0, it leaves the two-argument calls in BottomPlateUpdater and TopPlateUpdater compiling as they stand. Reading the angle from ToolsSettings, next to the flags, would be the other natural route, but that needs a new member on a class defined elsewhere and possibly in saved settings, so I leave that wiring for a separate step.

For the comparison I keep IsVectorsEqualAnySide as the first question. Whatever it accepts as parallel today stays horizontal whatever the tolerance, and with a tolerance of 0 its answer is final, so the default path gives the same result as now. Replacing it with an angle comparison against 0 would look tidier, but rounding could then turn level curves into sloped ones. Only when the helper says no and a tolerance is set do I measure the angle with AngleTo. LeftToRight and the curve's vector are probably both plain Revit XYZ values, which is what that call needs.

The existing test accepts either direction, and the tolerance has to do the same. AngleTo gives a value between 0 and pi, so a curve drawn right to left as (-10, 0, -0.1) measures about 179.43 degrees. Taking the smaller of the angle and pi minus the angle folds that back to about 0.57 degrees, and the direction in which a curve is drawn makes no difference. An angle exactly on the tolerance is meant to count as horizontal, though rounding makes that border unsafe to rely on.

Bad values need refusing, and the place matters. IsSegmentAllowed swallows every exception and answers true, so a check inside it would silently allow everything. Create has no such catch, so the range check goes there, ahead of any other work. Zero is valid, negative values are not, and 90 is excluded because at that angle even a vertical curve would count as horizontal. I write the condition as the negation of the valid range so that NaN is refused as well.

The rest of the method keeps its order. If both flags are equal the direction test is skipped, so the tolerance has no effect then, and that includes stud types for which Create sets no flags. IfVerticalAndLengthIsLessThenMinAllowed still runs after the direction test. The comments that speak of curves parallel to LeftToRight need rewording, since with a tolerance they would no longer be true.

Tests should pin the 0.57 degree curve under each single flag, with no tolerance and with 1 degree, and its reversed twin with the same outcome. The 5.7 degree curve should stay sloped at 1 degree. Create should throw for -1, 90 and NaN, and accept 0. One case with both flags clear should show that a tolerance changes nothing there.

@@ -3,8 +3,10 @@
  * the "only on sloped" and "only on horizontal" flags for that stud type from the frame's tool
  * settings. Stud types without a branch leave both flags false. IsSegmentAllowed then uses the two
  * flags to reject curves by their direction relative to the frame, and after that applies the
- * shared check on vertical length.
+ * shared check on vertical length. Create can also take an angle in degrees; a curve within that
+ * angle of the frame's left-to-right vector then counts as horizontal.
  */
+using System;
 using MideLia.Geometry;
 using MideLia.Revit.FramingExtensions4D.Classes.DataClasses;
 using MideLia.Revit.FramingExtensions4D.Classes.DataClasses.Profile;
@@ -24,6 +26,12 @@
         private bool AllowOnlyOnSloped { get; set; }
         private bool AllowOnlyOnHorizontal { get; set; }
 
+        /// <summary>
+        /// Largest angle to the left-to-right vector, in radians, at which a curve still counts as
+        /// horizontal. Zero leaves the decision to the parallel test alone.
+        /// </summary>
+        private double HorizontalToleranceRadians { get; set; }
+
         private HorizontalVerticalPlateLimits(TotalFrame frame)
         {
             _frame = frame;
@@ -32,10 +40,21 @@
         /// <summary>
         /// Only BottomStud, BottomPad, TopStud and TopCover set the flags. For any other type both
         /// stay false, so no direction limit applies.
+        /// Curves within horizontalToleranceDegrees of the frame's left-to-right vector count as
+        /// horizontal. The value must be at least 0 and less than 90, otherwise an
+        /// ArgumentOutOfRangeException is thrown. With 0 only parallel curves are horizontal.
         /// </summary>
-        public static HorizontalVerticalPlateLimits Create(TotalFrame frame, StudType studType)
+        public static HorizontalVerticalPlateLimits Create(TotalFrame frame, StudType studType, double horizontalToleranceDegrees = 0)
         {
+            // Checked here because IsSegmentAllowed treats any exception as "allowed". The negated
+            // form also refuses NaN.
+            if (!(horizontalToleranceDegrees >= 0 && horizontalToleranceDegrees < 90))
+            {
+                throw new ArgumentOutOfRangeException(nameof(horizontalToleranceDegrees));
+            }
+
             HorizontalVerticalPlateLimits hvPlateLimits = new HorizontalVerticalPlateLimits(frame);
+            hvPlateLimits.HorizontalToleranceRadians = horizontalToleranceDegrees * Math.PI / 180;
             if (studType == StudType.BottomStud)
             {
                 hvPlateLimits.AllowOnlyOnSloped = frame.CommonWallFrameInfo.ToolsSettings.BottomPlateAllowOnlyOnSloped;
@@ -72,19 +91,17 @@
                 bool oneIsTrue = ((AllowOnlyOnSloped && AllowOnlyOnHorizontal) || (!AllowOnlyOnSloped && !AllowOnlyOnHorizontal));
                 if (!oneIsTrue)
                 {
-                    // A curve parallel to the frame's left-to-right vector, in either direction,
-                    // counts as horizontal. For example, with AllowOnlyOnSloped true and
-                    // AllowOnlyOnHorizontal false, a curve along LeftToRight returns false.
-                    bool vectorsEqual = VectorUtils.IsVectorsEqualAnySide(_frame.CommonWallFrameInfo.FrameV.LeftToRight, insertCurve.GetVectorOfCurve());
-                    if (vectorsEqual)
+                    // For example, with AllowOnlyOnSloped true and AllowOnlyOnHorizontal false, a
+                    // curve along LeftToRight returns false.
+                    if (IsHorizontal(insertCurve))
                     {
                         if (AllowOnlyOnSloped)
                             return false;
                     }
                     else
                     {
-                        // Any curve not parallel to LeftToRight is rejected when only horizontal
-                        // placement is allowed.
+                        // Any curve that does not count as horizontal is rejected when only
+                        // horizontal placement is allowed.
                         if (AllowOnlyOnHorizontal)
                             return false;
                     }
@@ -101,5 +118,23 @@
             return true;
         }
 
+        /// <summary>
+        /// A curve parallel to the frame's left-to-right vector, in either direction, counts as
+        /// horizontal. So does a curve whose angle to that vector is within the tolerance.
+        /// </summary>
+        private bool IsHorizontal(Curve insertCurve)
+        {
+            if (VectorUtils.IsVectorsEqualAnySide(_frame.CommonWallFrameInfo.FrameV.LeftToRight, insertCurve.GetVectorOfCurve()))
+                return true;
+
+            if (HorizontalToleranceRadians <= 0)
+                return false;
+
+            // AngleTo returns 0 to PI. A curve drawn right to left lies near PI, so the smaller of
+            // the two angles is the one to compare.
+            double angle = _frame.CommonWallFrameInfo.FrameV.LeftToRight.AngleTo(insertCurve.GetVectorOfCurve());
+            return Math.Min(angle, Math.PI - angle) <= HorizontalToleranceRadians;
+        }
+
     }
 }
